When an older file is opened, its tables may lack columns that today's schema defines, such as the pda font settings or the selected header and keyword strings. Code that reads those columns by name then fails or must guard every access. There is no way to bring a loaded DataSet up to the current column layout without rebuilding it by hand. I want a single call that adds any missing tables and columns, with the current types and defaults. The caller should be able to choose whether existing rows get the default values or stay empty, and should learn what was added.

The schema for a file lives entirely in Create(InitialParameterMaster). It builds four tables: the data table, the index table, the header index table and the parameter table. Every column goes through AddColumn, which sets its type, its caption and a DefaultValue. That method is the only place that knows what a current file should contain. Nothing in the class compares a DataSet that already exists, for example one read from disk, against that schema. A file written before the pda columns or the selection strings existed therefore loads with fewer columns than the rest of the program expects.

Elsewhere the program already reasons about versions. Controller compares a present format version with LatestFormatVersion in three directions, and it builds a temporary DataSet from Create(jCon.IniParameter), probably to reconcile an old file with the new layout. That logic belongs next to the schema, not in each caller. The class knows the column names, types and defaults, so this is the natural home for the completion step.

I will add a public static method Complement(DataSet ds, InitialParameterMaster iniParameter, bool isFillExistingRows). It returns a string array naming what it added. It builds a fresh schema with Create(iniParameter) and walks its tables. If ds has no table with that name, the method adds a Clone of the schema table. Clone carries the columns, their defaults and the primary key, but no rows, which is exactly what a missing table should look like. If the table exists, the method walks the schema columns and adds each one the table lacks. It uses a small helper, CopyColumn, which takes the name, the type and the caption from the schema column.

I considered making AddColumn itself skip columns that already exist and then running Create against a live DataSet. That would change a helper that Create relies on, and it would mix "build from nothing" with "repair what is there". Building a separate schema DataSet and comparing against it leaves Create and AddColumn exactly as they are. Every caller of Create then gets what it gets today.

The option to fill existing rows or not is the main decision. When a DataColumn is added to a table that already holds rows, those rows take the column's DefaultValue at that moment. If the default is set before the add, old rows get it. If the column goes in with the DataColumn's own DBNull default and the schema default is assigned afterwards, old rows stay DBNull while rows added later get the proper default. The helper uses that order, so both behaviours come out without touching a single row by hand. Writing values row by row would probably mark the rows as Modified. Relying on the column default at add time should leave the row states as they were, which matters because Create(Container) calls AcceptChanges precisely so a fresh file reports no pending changes.

Leaving old rows empty matters most for parameter_format_version. The comment on that column says a row created from the schema records LatestFormatVersion, 2.10, unless something overwrites it. If an old file lacks the column and Complement fills existing rows, the old parameter row is stamped 2.10 and will look current to the version comparisons. I will extend that comment: with isFillExistingRows set, old rows are given 2.10, so a caller that needs the stored version reads it before completing or passes false.

The _lastupdate column has a similar subtlety. Its comment already explains that DefaultValue keeps the DateTime.Now taken when the schema is built. Complement builds its own schema, so filling old rows gives them the time of the completion, not any real update time. I will say so in that comment so nobody mistakes those values for edit times.

Primary keys need care. The data, index and parameter tables key on their _id column, and the header table has none. For a missing table, Clone brings the key along. For an existing table that lacks the _id column, the method adds the column, but every old row gets DBNull there, or at best the DBNull default in both modes because that column's default is DBNull. Setting a primary key over such a column would throw. So Complement never touches the key of an existing table. I will note that next to the header table comment, which already talks about keys. An existing column whose type or default differs from the schema is also left alone. A loaded DataColumn cannot change type once it holds data, and overwriting a default the file deliberately chose is not this method's job.

The parameter table may exist with no rows at all. Complement only completes structure and does not invent a parameter row. Adding the ID=1 row remains the business of Create(Container). The doc comment will say that only tables and columns are added, never rows.

For the return value I will collect names in a List<string>, which needs a using for System.Collections.Generic. A whole table is reported by its table name. A column is reported as the table name, a dot, then the column name. Callers and tests can then check precisely what happened, and an empty array means the DataSet already matched. The schema's table order is Create's order, so the report follows it.

Here is an example. Take a parameter table named "parameter" that holds one row but none of the pda columns. With isFillExistingRows true, Complement adds parameter_pda_subject_font_name and the columns after it. The existing row then reads DEF_SUBJECT_FONT_NAME there and 0 in parameter_pda_form_height. The result contains entries such as "parameter.parameter_pda_form_height". With false, the same columns are added and reported, but the existing row reads DBNull in each of them. A NewRow on that table afterwards still gets the defaults.

Here is a second example. A DataSet holds all four tables of today's schema. Today nothing can check that. With the change, Complement returns an empty array and leaves every table, column and row exactly as it was. Calling it twice on an old file returns the added names the first time and an empty array the second.

A test should build a DataSet with Create, remove a few columns from the parameter table and one whole table, and add a row. It should then call Complement both ways and assert three things: the returned names, that the removed table comes back with its primary key, and whether the old row holds the defaults or DBNull. It should also assert that the default of parameter_format_version is still LatestFormatVersion for rows added afterwards. Finally, it should check that the row's RowState is unchanged when it starts as Unchanged.

Four comments also need touching. The summary of Create(InitialParameterMaster) will point at Complement for existing DataSets. The _lastupdate, header and format version comments gain the remarks above. The existing statements in those comments stay true, so nothing is reworded beyond the additions.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Jupiter
 {
@@ -16,6 +17,7 @@
 		/// 空のファイルのDataSetを生成する。
 		/// 問題テーブル、インデックステーブル、目次テーブル、パラメータテーブルを持ち、
 		/// 列名は「テーブル名_列名」とする。
+		/// 既存のDataSetを最新の列構成にそろえる場合はComplementを使う。
 		/// </summary>
 		/// <param name="iniParameter">初期パラメータ</param>
 		/// <returns>空のDataSet</returns>
@@ -36,7 +38,8 @@
 			AddColumn(data, name + "_mark", typeof(Boolean), false);
 			// DefaultValue keeps the one DateTime.Now taken when the schema is built. Every row
 			// added later without its own value gets that same fixed timestamp, not the time of
-			// insertion.
+			// insertion. When Complement fills the rows of a file that lacked this column, they get
+			// the time the schema was built for the completion, not a real update time.
 			AddColumn(data, name + "_lastupdate", typeof(DateTime), DateTime.Now);
 			AddColumn(data, name + "_lastupdate_user", typeof(String), string.Empty);
 			AddColumn(data, name + "_binarydata_filename", typeof(String), string.Empty);
@@ -51,7 +54,8 @@
 			ds.Tables.Add(index);
 
 			// The header table gets no primary key, so the same id may appear in more than one
-			// header row.
+			// header row. Complement takes keys over only for tables it adds whole; it never sets a
+			// key on a table that already exists.
 			DataTable header = new DataTable(iniParameter.HEADER_INDEX_DATATABLE_NAME);
 			AddColumn(header, name + "_id", typeof(Int64), DBNull.Value);
 			AddColumn(header, name + "_header", typeof(String), string.Empty);
@@ -97,7 +101,9 @@
 			}
 			AddColumn(parameter, p + "_current_id", typeof(Int32), 0);
 			// A row created from this schema records LatestFormatVersion (2.10) unless a value is
-			// written over it.
+			// written over it. Complement with isFillExistingRows set also gives 2.10 to the old rows
+			// of a file that lacked this column, so a caller that needs the stored version reads it
+			// first or passes false.
 			AddColumn(parameter, p + "_format_version", typeof(Double), LatestFormatVersion);
 			AddColumn(parameter, p + "_pda_form_height", typeof(Int32), 0);
 			AddColumn(parameter, p + "_pda_form_width", typeof(Int32), 0);
@@ -132,6 +138,76 @@
 			// Int32 for the colours.
 			column.DefaultValue = defaultValue;
 			table.Columns.Add(column);
+		}
+		#endregion
+
+		#region 補完
+		/// <summary>
+		/// 既存のDataSetに、最新のスキーマにあって足りないテーブルと列を補う。
+		/// 補うのはテーブルと列だけで、行は追加しない。
+		/// 既存の列は型や既定値がスキーマと違っていてもそのまま残す。
+		/// </summary>
+		/// <param name="ds">補う対象のDataSet</param>
+		/// <param name="iniParameter">初期パラメータ</param>
+		/// <param name="isFillExistingRows">既存の行の新しい列を既定値で埋めるか(falseならDBNullのまま)</param>
+		/// <returns>補った名前(テーブルは「テーブル名」、列は「テーブル名.列名」)。何も補わなければ空の配列</returns>
+		public static string[] Complement(DataSet ds, InitialParameterMaster iniParameter, bool isFillExistingRows)
+		{
+			DataSet schema = Create(iniParameter);
+			List<string> added = new List<string>();
+
+			foreach (DataTable schemaTable in schema.Tables)
+			{
+				DataTable table = ds.Tables[schemaTable.TableName];
+				if (table == null)
+				{
+					// A missing table is taken over whole, with its columns, defaults and primary key,
+					// but without rows.
+					table = schemaTable.Clone();
+					ds.Tables.Add(table);
+					added.Add(table.TableName);
+					continue;
+				}
+
+				foreach (DataColumn schemaColumn in schemaTable.Columns)
+				{
+					if (table.Columns.Contains(schemaColumn.ColumnName))
+					{
+						continue;
+					}
+					CopyColumn(table, schemaColumn, isFillExistingRows);
+					added.Add(table.TableName + "." + schemaColumn.ColumnName);
+				}
+				// The primary key of an existing table is left as it is. A key column added here
+				// holds DBNull in the old rows, and setting a key over it would throw.
+			}
+
+			return added.ToArray();
+		}
+
+		/// <summary>
+		/// スキーマの列と同じ名前・型・見出し・既定値の列を追加する。
+		/// </summary>
+		/// <param name="table">対象テーブル</param>
+		/// <param name="schemaColumn">スキーマの列</param>
+		/// <param name="isFillExistingRows">既存の行をこの列の既定値で埋めるか</param>
+		protected static void CopyColumn(DataTable table, DataColumn schemaColumn, bool isFillExistingRows)
+		{
+			DataColumn column = new DataColumn(schemaColumn.ColumnName, schemaColumn.DataType);
+			column.Caption = schemaColumn.Caption;
+			// Existing rows take the default in force at the moment the column is added. Setting it
+			// before the add fills them; setting it after leaves them DBNull while rows added later
+			// still get the schema default. No row is written to, so row states are not touched.
+			if (isFillExistingRows)
+			{
+				column.DefaultValue = schemaColumn.DefaultValue;
+				table.Columns.Add(column);
+			}
+			else
+			{
+				table.Columns.Add(column);
+				column.DefaultValue = schemaColumn.DefaultValue;
+			}
 		}
 		#endregion
 
